Dragging a panel to move its tab container stops dead the moment the mouse button is released. Even a quick flick moves the container by exactly the distance the pointer travelled and no further. That feels stiff next to the touch-style scrolling users expect.

After a fast drag, the container should keep gliding in the same direction and slow down smoothly until it stops. A slow drag, or a pause before release, should still stop immediately. Pressing the mouse again or hiding the panel should halt any glide at once.

Today the drag logic is as simple as it gets. `OnMouseDown` sets `dragging` and records `dragStartY`. Each `OnMouseMove` while dragging computes `delta = e.Y - dragStartY` and passes `-delta` to `parentContainer.MoveClientRelative`. It then resets `dragStartY`, so every event reports only the change since the previous one. `OnMouseUp` clears `dragging`. Nothing about speed is kept, so the instant the button goes up the container stops, however fast the pointer was moving. There is no momentum at all, which is the gap I want to close.

To give a flick momentum I need two things: an estimate of how fast the pointer was moving at release, and something that keeps moving the container afterwards. The panel has no other moves of its own once the mouse is up. So the continuation has to be driven by a timer. A `System.Windows.Forms.Timer` is the natural choice because its `Tick` runs on the UI thread, the same thread that already calls `MoveClientRelative` from the mouse handlers. A threading timer would need marshalling back to the control, which the file never does. I write the type fully qualified so it cannot clash with any other `Timer` visible through the project's own namespaces. I also add `using System;` for `EventHandler`, `Environment` and `Math`.

For the speed I measure time between moves with `Environment.TickCount`. Each move gives an instantaneous velocity of `-delta / elapsed`, in container units per millisecond. The sign matches what is actually passed to `MoveClientRelative`, so the glide keeps the drag's direction. I blend each new sample half and half with the previous velocity. Its coarse resolution means two moves can land in the same tick; when `elapsed` is zero I skip the sample instead of dividing by zero, and `lastMoveTicks` still advances. A move with no Y change counts as a zero sample and pulls the velocity down, which is right: the user slowed down.

One alternative the code suggests is to reuse the last `delta` directly as the glide step. But the rate of mouse-move events depends on the hardware. A per-event delta would make the same flick glide at different speeds on different machines. Dividing by elapsed time avoids that.

Release is where the glide begins. In `OnMouseUp`, if the panel was dragging, the last move is no more than `InertiaReleaseWindow` (100 ms) old, and the smoothed speed is at least `InertiaStopSpeed`, I start the timer. Otherwise the velocity is cleared. The window matters. Someone who drags, holds the pointer still for a second and then lets go did not flick. Without the check, the stale velocity from before the pause would throw the container. `dragging = false` stays exactly where it was.

The tick handler adds `inertiaVelocity * InertiaInterval` to a float remainder and moves the container by the integer part. It keeps the fraction and then multiplies the velocity by `InertiaFriction`. I keep a remainder because `MoveClientRelative` takes whole units. Truncating each tick on its own would lose the slow tail of the glide and end it early and unevenly. Once the speed drops below `InertiaStopSpeed`, the handler stops the timer and resets state through a small `StopInertia` helper.

Here is one example. The pointer goes from Y 40 to Y 55 with 16 ms between the events. Today that moves the container by -15 and nothing happens on release. With the new lines, the move still passes -15. The smoothed velocity becomes 0 * 0.5 + (-15 / 16) * 0.5 = -0.46875 per ms. If the button goes up within 100 ms, the first tick accumulates -0.46875 * 15 = -7.03125. That moves the container by -7 and carries -0.03125 over, and the velocity drops to -0.43125. Each later tick moves a little less until the speed falls under 0.05 per ms. A second example has the same drag but a 300 ms pause before release. Today and afterwards, nothing follows the release, because the window check fails and the velocity is zeroed.

Several edge cases need care. A new mouse down must cancel any running glide, or the glide would fight the new drag. So `OnMouseDown` calls `StopInertia` and seeds `lastMoveTicks`, so the first move of the new drag has a sensible elapsed time. `OnHide` also stops the glide, because moving a container behind a hidden panel is surprising. The parameterless constructor leaves `parentContainer` null. The timer can only start when the velocity is non-zero, though, and the velocity is set only after a successful `MoveClientRelative` call in `OnMouseMove`. So a panel without a container never starts gliding, and the tick needs no extra check.

Disposal has to clean up too. `Dispose(bool)` already unsubscribes from `Global.Translations.LangChanged`. When `disposing` is true, it now also stops and disposes the timer, so no `Tick` arrives on a disposed control. `Timer.Dispose` is safe to call twice, so repeated disposal stays harmless. The constructor comment about `Dispose` removing the handler stays true.

Some things stay the same. Callers that build a panel with a `TabContainerView` behave as before during the drag itself, and subclasses that override `setLanguage` are unaffected. Language handling and the `IsVisible` flag are untouched. The header comment currently says mouse up simply ends the drag. That becomes incomplete, so I extend it to mention the glide.

A test should pin down several things. A quick two-move drag followed by release starts the glide, and its ticks keep the drag's sign. A release after a long pause does not glide. A mouse down during a glide stops it. Disposing a panel mid-glide does not throw. The sub-unit remainder should also be checked: a small velocity must still produce an occasional one-unit move instead of none. Tests that only count `setLanguage` calls stay valid, since none of that path changes.

@@ -2,9 +2,12 @@
  * Base user control for panels that drag their parent tab container vertically with the mouse and
  * refresh their language text when translations change. Mouse down records the pointer's Y, each
  * move while dragging passes the negated Y change to the container, and mouse up ends the drag.
+ * A fast drag released while the pointer is still moving lets the container glide on and slow
+ * down gradually; a new mouse down or hiding the panel stops the glide.
  */
 using Jaltevik.Locator;
 using Jaltevik.Components;
+using System;
 using System.Windows.Forms;
 
 namespace Jaltevik.Views
@@ -16,6 +19,16 @@
         private bool dragging;
         private int dragStartY;
 
+        private readonly System.Windows.Forms.Timer inertiaTimer;
+        private float inertiaVelocity;
+        private float inertiaRemainder;
+        private int lastMoveTicks;
+
+        private const int InertiaInterval = 15;
+        private const float InertiaFriction = 0.92f;
+        private const float InertiaStopSpeed = 0.05f;
+        private const int InertiaReleaseWindow = 100;
+
         internal bool langSeted;
 
         public DraggableViewPanel()
@@ -26,6 +39,9 @@
         public DraggableViewPanel(TabContainerView parent)
         {
             this.parentContainer = parent;
+            this.inertiaTimer = new System.Windows.Forms.Timer();
+            this.inertiaTimer.Interval = InertiaInterval;
+            this.inertiaTimer.Tick += new EventHandler(this.InertiaTimer_Tick);
             // Dispose removes this same handler, so the global event stops holding this panel.
             Global.Translations.LangChanged += new languageChangedEventHandler(this.Translations_LangChanged);
         }
@@ -47,10 +63,13 @@
         public virtual void OnHide()
         {
             this.IsVisible = false;
+            StopInertia();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            StopInertia();
+            lastMoveTicks = Environment.TickCount;
             dragging = true;
             dragStartY = e.Y;
             base.OnMouseDown(e);
@@ -68,12 +87,35 @@
                 // Resetting the start makes each move report only the change since the previous
                 // event.
                 dragStartY = e.Y;
+
+                // Velocity is in container units per millisecond, smoothed over recent moves so a
+                // single jittery event does not decide the glide.
+                var now = Environment.TickCount;
+                var elapsed = now - lastMoveTicks;
+                if (elapsed > 0)
+                {
+                    var instant = -delta / (float)elapsed;
+                    inertiaVelocity = inertiaVelocity * 0.5f + instant * 0.5f;
+                }
+                lastMoveTicks = now;
             }
             base.OnMouseMove(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // Only glide when the pointer was still moving at release; a pause before letting go
+            // means the user wanted the container to stay where it is.
+            if (dragging && Environment.TickCount - lastMoveTicks <= InertiaReleaseWindow
+                && Math.Abs(inertiaVelocity) >= InertiaStopSpeed)
+            {
+                inertiaRemainder = 0;
+                inertiaTimer.Start();
+            }
+            else
+            {
+                inertiaVelocity = 0;
+            }
             dragging = false;
             base.OnMouseUp(e);
         }
@@ -81,7 +123,37 @@
         protected override void Dispose(bool disposing)
         {
             Global.Translations.LangChanged -= new languageChangedEventHandler(this.Translations_LangChanged);
+            if (disposing)
+            {
+                inertiaTimer.Stop();
+                inertiaTimer.Dispose();
+            }
             base.Dispose(disposing);
+        }
+
+        private void InertiaTimer_Tick(object sender, EventArgs e)
+        {
+            if (Math.Abs(inertiaVelocity) < InertiaStopSpeed)
+            {
+                StopInertia();
+                return;
+            }
+            // The remainder keeps sub-unit movement so slow glides still move and end smoothly.
+            inertiaRemainder += inertiaVelocity * InertiaInterval;
+            var step = (int)inertiaRemainder;
+            inertiaRemainder -= step;
+            if (step != 0)
+            {
+                parentContainer.MoveClientRelative(step);
+            }
+            inertiaVelocity *= InertiaFriction;
+        }
+
+        private void StopInertia()
+        {
+            inertiaTimer.Stop();
+            inertiaVelocity = 0;
+            inertiaRemainder = 0;
         }
 
 
